Once a server operation has answered for an item, its identifier disappears from the notification's remaining list whether it succeeded or failed. There is then no way to tell which of the selected items failed in the form they were selected, so an operation cannot be relaunched on just those. A notification should be able to give the identifiers of its failed items, in the same '|'-separated form as ItemList, with ItemList itself behaving as before.

AnalyseResult splits the full identifier list on '|', strikes out at most one entry for each result, and joins whatever is left into _ItemList. The striking out ignores item_result.State, so a failed item and a successful one vanish in the same way. The failed result still carries its Key, but that is not always the identifier that was selected: when there is no exact match, the loop compares only the text before the first comma, so the entry removed may differ from the key. The only moment when the two are tied together is the removal itself, and today the removed entry is thrown away there.

That is why I want to collect failures inside this pass and not filter TaskAsyncResultAction by State afterwards. Filtering would return server keys, and a second matching routine would have to repeat the comma rule and could drift from this one. Removal currently happens in two spots, through Remove for the exact match and RemoveAt in the loop. I make both routes only settle on a position in j, and then do one removal after them, where the entry can be kept if State is false. IndexOf finds the same first equal entry that Remove takes out, and the loop ends with j at -1 when nothing matches, so ItemList narrows exactly as it does now.

Take "PC01|PC02|PC03" with a success for PC01 and a failure for PC02. Today ItemList becomes "PC03" and nothing in it says that PC02 is the one to retry. With the new lines ItemList is still "PC03" and the failed list is "PC02". For the comma case, take the single item "PC04,b" and a failed result with key "PC04,a": both cut to "PC04", the entry is removed as now, and the failed list gives "PC04,b", the identifier as selected, not the key.

I expose this as a method and not a property. Notifications are probably serialised to JSON somewhere, and a new public property could slip into that output, whereas a method leaves it alone. Calling it runs the analysis first, so it reflects the current results, but it also narrows ItemList and tidies Details, just as that pass already does. It likewise needs ItemList to have been set beforehand. A controller already builds that list by joining the selection with '|', so the returned string has a shape the program knows.

A failure whose key matches no remaining entry is left out, since it was not part of the selection or its entry has already been answered; the list can therefore be shorter than the error count. With no failures the result is an empty string. Tests should pin down the two examples above, the unmatched key, and a repeated call giving the same answer, which holds because the collecting list is local and each pass starts again from the full list.

@@ -183,7 +183,7 @@
         {
             this._Error = this._Success = 0;
             List<string> listItem = new List<string>(this._ItemListAll.Split('|'));
-            bool remove;
+            List<string> listItemError = new List<string>();
             int j;
             string item;
             string key;
@@ -204,14 +204,14 @@
                     item_result.Details = item_result.Details.Substring(2);
 
                 item_result.Details = item_result.Details.Replace("\r\n", "<br />");
-                // An exact key match removes that one identifier; otherwise the loop below
-                // compares only the text before the first comma.
-                remove = listItem.Remove(item_result.Key);
-                if (!remove)
-                {
-                    // Scans from the end and removes at most one entry. For example, key "PC01,a"
-                    // matches item "PC01,b" because both cut to "PC01"; a comma at position 0 is
-                    // not treated as a separator.
+                // An exact key match gives the position of that identifier; otherwise the loop
+                // below compares only the text before the first comma.
+                j = listItem.IndexOf(item_result.Key);
+                if (j < 0)
+                {
+                    // Scans from the end and stops at the first match, or leaves j at -1. For
+                    // example, key "PC01,a" matches item "PC01,b" because both cut to "PC01"; a
+                    // comma at position 0 is not treated as a separator.
                     for (j = listItem.Count - 1; j >= 0; j--)
                     {
                         item = listItem[j];
@@ -222,16 +222,36 @@
                             key = key.Remove(key.IndexOf(','));
                         if (item == key)
                         {
-                            listItem.RemoveAt(j);
                             break;
                         }
                     }
                 }
+
+                // At most one entry is removed per result. A failed one is kept as it was written
+                // in the list, which can differ from the key after the first comma.
+                if (j >= 0)
+                {
+                    if (!item_result.State)
+                        listItemError.Add(listItem[j]);
+                    listItem.RemoveAt(j);
+                }
             }
             // ItemList now holds the identifiers with no matching result, while _ItemListAll keeps
             // the full list for the next recount.
             this._ItemList = string.Join("|", listItem.ToArray());
-        }
+            this._ItemListError = string.Join("|", listItemError.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the '|'-separated identifiers of the items that answered with an error, or an empty
+        /// string. Results that match no identifier of the list are left out.
+        /// </summary>
+        public string GetItemListError()
+        {
+            this.AnalyseResult();
+            return this._ItemListError;
+        }
+        private string _ItemListError;
         #endregion
 
         /// <summary>
